A loading slip object carries gross, tare and net weights as text, once for the vehicle and once for the slip, but it offers no way to get net from gross and tare. Every caller has to parse and subtract for itself, and can do so differently. Let a caller ask the object for either net weight as text, so "5000" and "1200" give "3800" on any machine. When a figure is missing, is not a plain unsigned number, or tare exceeds gross, the answer should be null. Existing properties must keep returning exactly what was set.

The class is a plain holder of strings. VEHICLE_GROSS_WEIGHT, VEHICLE_NET_WEIGHT and VEHICLE_TARE_WEIGHT are three automatic properties with nothing between them, and the comment above them admits as much: a caller holding "5000" and "1200" must parse them and derive "3800" itself. GROSS_WEIGHT, NET_WEIGHT and TARE_WEIGHT form a second, independent set with the same gap. The subtraction is the same each time, and it belongs next to the values it works on.

The cost of leaving it to callers is mostly in the parsing. A decimal parse that names no culture follows the machine's regional settings, so the same text can mean different weights in two places. One caller may treat an empty tare as zero while another fails on it. If the object answers the question, there is one rule for reading a weight and one rule for saying that no answer exists.

The tempting alternative is to make the net properties compute themselves, or to have the gross and tare setters refresh them. I reject both. Net is a settable value today, and a weighed or loaded figure may legitimately differ from the difference of the other two; overwriting it would silently change what somebody stored. The data layer hands properties of this object, CARGO_BELT_WEIGHT for instance, straight to input parameters, so a property that stops returning what was set could alter what gets saved.

A new read-only property is safer than that but still not ideal. This type looks like one that is probably bound to grids or serialised somewhere, and an extra public property would turn up there as an extra column or field. A method stays out of the way of both, and it also tells the reader that work happens on the call. So I want two parameterless methods, CalculateVehicleNetWeight and CalculateNetWeight, each returning a string like the rest of the class and storing nothing. A caller who wants the result kept assigns it.

With VEHICLE_GROSS_WEIGHT "5000" and VEHICLE_TARE_WEIGHT "1200", the object today gives back those two strings and a null VEHICLE_NET_WEIGHT if nobody has set it. Afterwards those reads are identical, and CalculateVehicleNetWeight returns "3800". With "5000.50" and "1200" it returns "3800.50", because decimal keeps the scale of its operands; that is why I use decimal and not double, which would drop the trailing zero and can bring in binary rounding. Equal whole-number weights give "0", which is a real answer and distinct from null.

How strictly to read the text matters more than it seems. I accept digits, a decimal point and surrounding white space, under the invariant culture, and nothing else. Allowing thousands separators looks friendly, but the .NET parser does not check where the commas fall, so "5000,5" typed with a decimal comma would be read as 50005. Refusing the comma means "5,000" yields null as well, and I prefer a visible absence to a weight that is wrong by a factor of ten. Leaving out the sign rules out negative weights at the same point.

Null is the natural way to say there is no answer, since every property here already starts as null. The parser returns false for null and for empty text, so a half-filled slip needs no separate check and throws nothing. Tare above gross, say "1200" against "5000", also gives null: a net of "-3800" is not a weight, and passing it on would only move the mistake further along. Both methods share one private helper, so the two sets cannot drift apart in how they treat these cases.

For the slip's own figures I subtract TARE_WEIGHT and nothing more. WODDEN_WEIGHT, SUPER_DRY_WEIGHT and CARGO_BELT_WEIGHT are weights too, but nothing in this class says whether they are already part of tare, and guessing would produce a figure that is quietly too low or too high. The method's comment should say that they are not deducted. Three existing comments need care as well: the header claims there is no logic, the vehicle comment says the caller must derive net itself, and the note on NO_OF_BATCHES speaks of every other member being text, which is only true of the properties once a helper exists.

A test should pin "5000" and "1200" to "3800" for both sets, filling only one set at a time so that a mix-up between the namesakes shows. It should run once under a culture that uses a decimal comma, and cover null, empty, "5,000", a negative value and tare above gross, all expecting null. Last, it should set VEHICLE_NET_WEIGHT to something other than the difference, call the method, and check that the stored text is untouched.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of loading-slip data as public string properties with no logic. Every value is
- * unparsed text that starts as null until something sets it, including weights, dates, counts and
- * flags. Besides the header columns, the same object also carries FROM_DATE, TO_DATE, COL_NAME,
- * FIELD_VALUE and NO_PAGES, and nothing here ties any of them to the rest.
+ * Holds one row of loading-slip data as public string properties. Every value is unparsed text that
+ * starts as null until something sets it, including weights, dates, counts and flags. The only logic
+ * is in CalculateVehicleNetWeight and CalculateNetWeight, which work out a net weight on request and
+ * store nothing. Besides the header columns, the same object also carries FROM_DATE, TO_DATE,
+ * COL_NAME, FIELD_VALUE and NO_PAGES, and nothing here ties any of them to the rest.
  */
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     public class BE_MKT_LOAD_SLIP_HEADERS
@@ -16,12 +19,20 @@
         /// <summary>
         /// VEHICLE_GROSS_WEIGHT, VEHICLE_NET_WEIGHT and VEHICLE_TARE_WEIGHT are independent of
         /// GROSS_WEIGHT, NET_WEIGHT and TARE_WEIGHT below, so setting one never updates its
-        /// namesake. No property works out net from gross minus tare either: a caller holding
-        /// "5000" and "1200" must parse them and derive "3800" itself.
+        /// namesake. Setting gross or tare never updates net either: a caller holding "5000" and
+        /// "1200" gets "3800" from CalculateVehicleNetWeight and assigns it if it is to be kept.
         /// </summary>
         public string VEHICLE_GROSS_WEIGHT { get; set; }
         public string VEHICLE_NET_WEIGHT { get; set; }
         public string VEHICLE_TARE_WEIGHT { get; set; }
+        /// <summary>
+        /// Returns VEHICLE_GROSS_WEIGHT minus VEHICLE_TARE_WEIGHT, whatever VEHICLE_NET_WEIGHT
+        /// holds, or null when no net weight can be worked out from them.
+        /// </summary>
+        public string CalculateVehicleNetWeight()
+        {
+            return SubtractTare(VEHICLE_GROSS_WEIGHT, VEHICLE_TARE_WEIGHT);
+        }
         public string BRANCH_WAREHOUSE_ID { get; set; }
         public string LOADING_DATE { get; set; }
         public string LOADING_SLIP_STATUS { get; set; }
@@ -51,13 +62,22 @@
         public string LAST_UPDATED_BY { get; set; }
         public string LAST_UPDATE_DATE { get; set; }
         /// <summary>
-        /// NO_OF_BATCHES is text like every other member, so a count of 3 arrives as "3" and any
+        /// NO_OF_BATCHES is text like every other property, so a count of 3 arrives as "3" and any
         /// arithmetic needs an explicit parse. Null and an empty string are distinct states, and
         /// neither is rejected here.
         /// </summary>
         public string NO_OF_BATCHES { get; set; }
         public string GROSS_WEIGHT { get; set; }
         public string NET_WEIGHT { get; set; }
+        /// <summary>
+        /// Returns GROSS_WEIGHT minus TARE_WEIGHT, whatever NET_WEIGHT holds, or null when no net
+        /// weight can be worked out from them. WODDEN_WEIGHT, SUPER_DRY_WEIGHT and
+        /// CARGO_BELT_WEIGHT are not deducted.
+        /// </summary>
+        public string CalculateNetWeight()
+        {
+            return SubtractTare(GROSS_WEIGHT, TARE_WEIGHT);
+        }
         public string WAREHOUSE_ID { get; set; }
         public string TAX_GROUP_ID { get; set; }
         public string CASH_DISCOUNT { get; set; }
@@ -76,5 +96,24 @@
         public string FIELD_VALUE { get; set; }
         public string NO_PAGES { get; set; }
         public string BRANCH_WAREHOUSE_CODE { get; set; }
+
+        /// <summary>
+        /// Reads both weights as unsigned numbers with "." as the decimal point, whatever the
+        /// machine's culture. Thousands separators are refused, so "5,000" gives null. So does a
+        /// missing weight, or a tare above the gross.
+        /// </summary>
+        private static string SubtractTare(string grossWeight, string tareWeight)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal gross;
+            decimal tare;
+            if (!decimal.TryParse(grossWeight, style, CultureInfo.InvariantCulture, out gross)
+                || !decimal.TryParse(tareWeight, style, CultureInfo.InvariantCulture, out tare)
+                || tare > gross)
+            {
+                return null;
+            }
+            return (gross - tare).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
